When a hidden-object round ends or is quit and reporting its outcome to tracking fails, the finished round is never taken apart. Its elapsed-time update keeps running on every frame, and the command stays hooked to the end and quit signals, so dead work can pile up on the frame loop over a session. A finished round should stop costing frame time whether or not tracking succeeds. A win should still release the command, and a quit should still lead to the main menu. The tracking failure must still surface, and rounds that report normally should behave as they do now.

The cost that matters here is paid per frame. While a round is on, the model's UpdateElapsedTime sits on TickService.FrameUpdateSignal, so it runs on each frame update until something removes it. RemoveListener is where this command removes it, and both HOGameEnded and HOGameQuit rely on it. The handler itself is probably cheap, but it is on the hottest path this command touches, and for a round that is over every call to it is waste.

The weakness is the order of work in the two handlers. Each one calls TrackingService.TrackSceneEnd first, and everything else follows as plain statements. If that call throws, control leaves the handler before RemoveListener. The per-frame handler stays subscribed, the end and quit handlers stay hooked, and neither Release nor Fail is reached, so the command also stays retained. Whether the tracking service can throw in practice still has to be checked, but nothing in these lines protects the frame loop from it.

Take a quit where TrackSceneEnd throws. Under the present lines, Player.QuitGameplayInCurrentSession is not set by this handler, the elapsed-time update goes on ticking, GameState.HOGameModel keeps its value and the main menu signal is not dispatched. Under the new lines the exception is still on its way out, but first the flag becomes true, the listeners are detached, Fail runs, the model becomes null and LoadMainMenuSceneSignal is dispatched. After that, the finished round no longer costs anything per frame.

A win with the same failure goes wrong in a similar way. Today it leaves one tick handler and two signal handlers behind and never calls Release. If each round has its own model, which is probably so, three such wins leave three stale UpdateElapsedTime handlers on the frame signal, and the leftover commands also answer the next end signal and try to report it again. With the cleanup guaranteed, three such wins leave none of those handlers behind, and each command is released.

I put the tracking call in a try block and the rest of each handler in its finally block. When tracking succeeds, the statements run in exactly the order they have now: report, detach, release for a win; report, set the flag, detach, fail, clear the model, load the menu for a quit. The exception is not caught, so whoever sees the failure today still sees it. A catch that swallowed it would also protect the frame loop, but it would hide a broken tracking service.

The other obvious route is to detach first and report afterwards. That stops the tick, but on its own it is worse for the player: a throw after detaching would leave the round with no quit handler and no Fail, so a second press of quit would no longer reach this command. Reporting at the very end does not suit either. The quit path clears GameState.HOGameModel, and Release may start whatever is queued next, which could change the state the report reads. Keeping the report first and guaranteeing the remainder avoids both problems.

For the same reason the finally blocks hold more than RemoveListener. Detaching without finishing the command would trade a leaking round for a stuck one. On a win this has an effect worth knowing about: HiddenRootContext lists this command just before SaveEpisodeProgressSequenceCommand, probably as part of a sequence, so a win whose report fails should now go on to save progress where today it stalls. I take that to be the right result, since the round really was won.

RemoveListener has a smaller gap of the same sort. It dereferences GameState.HOGameModel for the tick handler before it touches the two signals, so a null model throws and leaves both signal handlers attached. Those two removals need no model, so I do them first. A null model still throws at the tick removal, and the command is still not released or failed in that case, but it no longer answers the signals of a later round. I do not guard against the null itself, because skipping it silently would hide a tick handler that is still subscribed.

One limit of finally needs stating. If the cleanup throws while a tracking exception is in flight, the later exception replaces the first. That takes a second fault, such as a missing model, and I accept it. The comments need to follow the behaviour as well: the header should say that cleanup runs even when reporting fails, and the note beside Retain should say that the release or failure is still reached then.

Tests should use a tracking service that throws from TrackSceneEnd. For both a win and a quit they should check that a later frame update no longer reaches the model, that a second end or quit signal does nothing in this command, and that the exception still comes out. The quit case should also see the flag set, the model null and the menu signal dispatched once. A pair of cases with working tracking should pin the present order, with the outcome reported before anything is detached.

@@ -4,6 +4,8 @@
  * stays retained until one of the two handlers runs. A win releases it. A quit fails it, clears
  * GameState.HOGameModel and loads the main menu. Both paths detach their listeners through
  * RemoveListener, which reads GameState.HOGameModel, so that model must still be set when it runs.
+ * Both paths report the outcome first and clean up in a finally block, so a failing report cannot
+ * leave the finished round's elapsed-time update running on every frame.
  */
 using Alsanor.HiddenGame.Constants;
 using Alsanor.HiddenGame.Model.HOGame;
@@ -69,7 +71,7 @@
 	{
 
 		// Keeps the command alive after Execute returns; only HOGameEnded's Release or
-		// HOGameQuit's Fail ends it.
+		// HOGameQuit's Fail ends it. Both are reached even if reporting the outcome throws.
 		Retain ();
 
 		PlaySFXSignal.Dispatch("start_scene");
@@ -91,44 +93,55 @@
 
 	void HOGameEnded ()
 	{
-		TrackingService.TrackSceneEnd (GameState.HOGameModel, RoundTracker.RoundOutcome.RoundWon);
-        RemoveListener ();
+		// The exception of a failed report still reaches the caller, but only after the per-frame
+		// update is detached and the command is released.
+		try {
+			TrackingService.TrackSceneEnd (GameState.HOGameModel, RoundTracker.RoundOutcome.RoundWon);
+		} finally {
+			RemoveListener ();
 
-		Release ();
+			Release ();
+		}
 	}
 
 	void HOGameQuit ()
 	{
-		TrackingService.TrackSceneEnd (
-			GameState.HOGameModel,
-			RoundTracker.RoundOutcome.RoundQuitOrCanceled
-		);
+		// As in HOGameEnded, a failed report must not keep the quit round on the frame loop, nor
+		// keep the player from reaching the main menu.
+		try {
+			TrackingService.TrackSceneEnd (
+				GameState.HOGameModel,
+				RoundTracker.RoundOutcome.RoundQuitOrCanceled
+			);
+		} finally {
+			Player.QuitGameplayInCurrentSession = true;
 
-		Player.QuitGameplayInCurrentSession = true;
+			RemoveListener ();
 
-		RemoveListener ();
+			// Fail stops the command sequence this command runs in, so commands queued after a
+			// round do not run on a quit.
+			Fail ();
 
-		// Fail stops the command sequence this command runs in, so commands queued after a round
-		// do not run on a quit.
-		Fail ();
+			// Cleared only after RemoveListener, because RemoveListener dereferences this model to
+			// detach its UpdateElapsedTime handler.
+			GameState.HOGameModel = null;
 
-		// Cleared only after RemoveListener, because RemoveListener dereferences this model to
-		// detach its UpdateElapsedTime handler.
-		GameState.HOGameModel = null;
-
-		LoadMainMenuSceneSignal.Dispatch ();
+			LoadMainMenuSceneSignal.Dispatch ();
+		}
     }
 
 	void RemoveListener ()
 	{
+		// These need no model, so they go first: even if the tick removal below throws, this
+		// command no longer answers the signals of a later round.
+		HOEndGameSignal.RemoveListener (HOGameEnded);
+		HOQuitSignal.RemoveListener (HOGameQuit);
+
 		// Detaches the per-frame elapsed-time update that HOStartGameCommand attached to the same
 		// model. This throws if GameState.HOGameModel is already null.
 		TickService.FrameUpdateSignal.RemoveListener (
 			GameState.HOGameModel.UpdateElapsedTime
 		);
-
-		HOEndGameSignal.RemoveListener (HOGameEnded);
-		HOQuitSignal.RemoveListener (HOGameQuit);
 	}
 
 }
